When a listener of the robot's progress or leave event throws, the robot can stay in the game for good. Its working time never ends, or its leaving stops halfway and cannot be repeated, and no new robot can be called. In the same way, a shot that throws costs the bonus pickup of that turn. A failure in one step should not take the others down: the robot still leaves on time, the roller is still told to charge, and bonuses are still collected. Such failures should appear in the log as clear errors instead of reaching whoever sends the robot away.

The robot depends on code it does not own at three points: the progress listener, the leave listener and the bird it shoots. An exception at any of them cuts short whatever comes after it. What comes after is often more important than the step that failed, so the order of the calls decides how bad the damage is.

The worst case is in Update. The progress event is raised before workedTime is compared with workTime, so a throwing listener leaves the method before the comparison. Take a robot with workTime 3 and a listener that always throws. At workedTime 1.5 it is handed 0.5 and throws; at 3 it is handed 0 and throws again, and RobotHide is not reached on that frame or any later one. With the failure contained, the frame at 3 goes on to the comparison, 3 >= 3 holds, and the robot leaves.

RobotHide has the same weakness in a less forgiving form. It sets isWorking to false first, then raises both events, and only then destroys the object. If the progress listener throws on the final 0, the leave event is never raised and the object is not destroyed. A second call does not help, because it returns at the isWorking check. With reloadTime 2, the roller should receive 2 and today receives nothing. Afterwards it receives 2 even if the final progress report failed, and the object is destroyed whichever listener throws.

This matters beyond the robot because instance is cleared only in OnDestroy. GunController returns early while RobotController.instance is not null, so a robot stuck this way probably blocks calling another for the rest of the level. GameFerma also calls RobotHide through that instance, and today a listener's exception would travel into its code.

In Fire the stakes are smaller but the shape is the same. The shot and the bonus share one method, with the shot first, so an exception from tap, bang or the target search skips the pile. If the same bird is picked each time and keeps failing, the robot collects nothing at all. I split the two halves into their own methods and guard only the shot. The pickup comes last in Fire, so nothing there depends on it succeeding, and its exceptions can go on surfacing as they do now.

I considered try/finally, which would keep the exceptions flowing while still running the later steps. It suits RobotHide, but in Update a broken progress bar would still end every frame with an exception and skip the rest of the robot's work, which is too high a price for a display value. Moving the time check ahead of the progress report would fix only the ending. Catching and logging at each of these points is plainer, and the message can say which step failed. I include the whole exception in the text so that its type and stack trace are kept.

The progress event is raised on every working frame, so logging each failure would flood the console. I remember the first failure and stay quiet about later ones from the same robot, including the final 0. The listener is still called every time, so one that recovers gets correct values again. Leave failures need no such memory, since the isWorking check lets that path run once. Failed shots are reported each time, because each one may concern a different bird.

Tests should give a robot a progress listener that always throws, run past workTime, and check that the leave event carries reloadTime and that instance becomes null. A second case should make the leave listener throw and check that RobotHide returns normally and the robot still goes. A third should make the shot fail with a pile nearby and check that the bonus is taken. With listeners that behave, the values and their order are unchanged: the fraction while working, then 0, then the reload time.

@@ -25,6 +25,7 @@
 	private float workedTime = 0;
 	private float lastFireTime = 0;
 	private bool isWorking = true;
+	private bool useFailed = false;			// an error of eventRoboUse is already in the log
 
 	void Awake() {
 		instance = this;
@@ -34,9 +35,7 @@
 		if (!isWorking || GameFerma.isPaused) return;
 
 		workedTime += Time.deltaTime;
-		if (eventRoboUse != null) {
-			eventRoboUse(Mathf.Max(0, 1 - workedTime / workTime));
-		}
+		ReportUse(Mathf.Max(0, 1 - workedTime / workTime));
 		if (workedTime >= workTime) {
 			RobotHide();
 			return;
@@ -51,9 +50,18 @@
 
 	/// <summary>
 	/// One shot at the first living bird on screen, and one bonus taken from the nearest pile.
-	/// Kills count as the robot's.
+	/// Kills count as the robot's. A shot that fails is logged and does not cost the bonus.
 	/// </summary>
 	void Fire() {
+		try {
+			Shoot();
+		} catch (System.Exception e) {
+			Debug.LogError("Robot: the shot at a bird failed: " + e);
+		}
+		TakeBonus();
+	}
+
+	void Shoot() {
 		Bird target = FindTarget();
 		if (target != null) {
 			if (target.lifes > power && !Bird.isFreezed) {
@@ -62,7 +70,9 @@
 				target.bang(Gun.deathFLPrefab, false, null, true);
 			}
 		}
+	}
 
+	void TakeBonus() {
 		BonusPile pile = PileContorller.instance.GetNearestPile(transform);
 		if (pile != null) {
 			pile.touchDownOutside(true, false);
@@ -87,10 +97,32 @@
 		if (!isWorking) return;
 		isWorking = false;
 
-		if (eventRoboUse != null) eventRoboUse(0);
-		if (eventRoboDestroy != null) eventRoboDestroy(reloadTime);
+		ReportUse(0);
+		if (eventRoboDestroy != null) {
+			try {
+				eventRoboDestroy(reloadTime);
+			} catch (System.Exception e) {
+				Debug.LogError("Robot: the listener of eventRoboDestroy failed, reload time " + reloadTime + ": " + e);
+			}
+		}
 
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Tells the listener the share of the working time that is left. A listener that fails must not
+	/// keep the robot in the game, so its error is only logged, once per robot.
+	/// </summary>
+	void ReportUse(float value) {
+		if (eventRoboUse == null) return;
+		try {
+			eventRoboUse(value);
+		} catch (System.Exception e) {
+			if (!useFailed) {
+				Debug.LogError("Robot: the listener of eventRoboUse failed, value " + value + ": " + e);
+			}
+			useFailed = true;
+		}
 	}
 
 	void OnDestroy() {
